A rule configuration serialized with Json.NET always carries its associated records: the object, the rule, the entity-type settings, the process and the user configuration. Whatever a query loaded goes into the output, and whatever it did not load appears as null. Entity-type settings can also refer back to their configuration, which makes a loop.

Let a caller choose, for a single configuration, to have only the row's own columns written, with all five associated records left out completely. The choice must be off by default, so existing output stays as it is. It must not be stored in the table or appear in the JSON itself.

The class serves two purposes. It maps a table row for LinqToDB, and it is shaped for Json.NET as well, since the status is documented as being written by its enum name. The mapping side separates columns from associations clearly through attributes. The JSON side makes no such distinction: Json.NET sees public properties, and Object, Rule, EntityTypes, Process and UserConfig are written just like ObjectID is.

That makes the JSON of a configuration depend on how it was loaded. A query that pulls in the rule and process yields a large nested document; one that loads nothing yields five null members. Someone who only wants the row has to strip the output afterwards or detach the associations from the instance beforehand. Detaching is unpleasant, because code such as the loader goes on to read ruleConfig.Rule and ruleConfig.Process from the same instance.

EntityTypes is the worst case. It is joined from ID to RuleConfigID, so its elements are children of this very row, and the rating code reaches the configuration back through RuleConfigEntityType.RuleConfig. If that back reference is filled with the same instance, and nothing on the child side excludes it, which I still have to check, Json.NET's default loop handling throws a JsonSerializationException. Telling the serializer to ignore loops avoids the exception but still writes the whole list and everything below it.

The simplest idea would be JsonIgnore on the five associations. I reject it because it applies to everyone: any consumer that receives the nested rule or process today would lose it, and the same members would no longer be read back from JSON either. A custom contract resolver would leave the class alone, but every caller would have to configure it and keep a list of association names somewhere far from the properties it describes. The default NullValueHandling has an alternative that drops nulls, yet it does nothing for associations that are loaded, and it also drops null columns.

Json.NET already has a convention that fits. For a property X it looks for a public parameterless method ShouldSerializeX returning bool, and asks it for each instance before reading the value. So I give each association such a method, placed right beside it, and let all five return the opposite of one boolean property, ColumnsOnly. Its default of false makes every method return true, which is what Json.NET assumes when no method exists, so today's output stays the same.

ColumnsOnly itself must not leak. It gets JsonIgnore, because otherwise every serialized configuration would gain a member. It carries no Column attribute, and the table mapping requires that attribute by default, so it does not take part in selects or inserts. An instance coming from a query therefore starts with the flag off, and the caller sets it just before serializing. The methods are invisible to both sides as data, since neither library maps methods.

Take a configuration with RuleID set, its Rule loaded, a null ObjectID and nothing else loaded. Today the JSON has RuleID, "ObjectID":null, a nested Rule object, and "Object":null, "EntityTypes":null, "Process":null and "UserConfig":null. With the flag left at false it stays exactly like that. With ColumnsOnly set to true, RuleID and "ObjectID":null are still there, while all five association members are missing altogether rather than null. The null column survives because it belongs to the row.

Now take a configuration whose EntityTypes holds one element pointing back at the same instance. Under default settings, provided the child writes that reference, serialization fails on the loop today. With ColumnsOnly true, ShouldSerializeEntityTypes returns false, Json.NET never reads the list, and the loop is never entered. If one instead serializes the child as the root, the flag on its configuration still applies there, so the configuration is written as its columns and the walk ends at that point.

There is one asymmetry worth documenting. Leaving out Object, Rule, Process or UserConfig loses only the nested record, because each is joined through a key on this row that is still written. EntityTypes has no such key here: the link lives on the child through RuleConfigID, so a reader has to look the children up by ID. I say so in the comment on that method. Reading JSON is not affected: a full document still fills the associations, and a document without them leaves them at their defaults.

A test should serialize a configuration with all five associations set, once with the flag off and once with it on. The first should contain all five names, the second none of them, and both should contain the key columns and no ColumnsOnly member. A second case should build the back reference through EntityTypes and check that serialization succeeds with the flag on. The method names deserve this coverage in particular, because Json.NET matches them as text: renaming an association without its method would still compile and silently bring the member back.

@@ -3,6 +3,8 @@
  * Object and a UserConfig. It keeps configuration both as raw bytes in Data and as text in Config.
  * It also holds rating thresholds with their reset date, documentation text, filters and a status.
  * The entity-type settings that refer back to it by RuleConfigID come with it as a list.
+ * Its JSON holds the associated records too, unless ColumnsOnly limits it to the row's own
+ * columns.
  */
 using LinqToDB.Mapping;
 using Newtonsoft.Json;
@@ -51,11 +53,37 @@
         [Column(Name = "ObjectID"), Nullable]
         public Guid? ObjectID { get; set; }
 
+        /// <summary>
+        /// When true, Json.NET writes only the columns of this row and leaves out Object, Rule,
+        /// EntityTypes, Process and UserConfig. It is set in memory for one instance and is
+        /// neither a column nor part of the JSON. False, the default, writes every association.
+        /// </summary>
+        [JsonIgnore]
+        public bool ColumnsOnly { get; set; }
+
         [Association(ThisKey = "ObjectID", OtherKey = "ID")]
         public Object Object { get; set; }
 
+        /// <summary>
+        /// Json.NET finds this method by its name, so it has to follow the name of the Object
+        /// property. ObjectID is written either way.
+        /// </summary>
+        public bool ShouldSerializeObject()
+        {
+            return !ColumnsOnly;
+        }
+
         [Association(ThisKey = "RuleID", OtherKey = "ID")]
         public Rule Rule { get; set; }
+
+        /// <summary>
+        /// Found by Json.NET through its name, which has to follow the Rule property. RuleID is
+        /// written either way.
+        /// </summary>
+        public bool ShouldSerializeRule()
+        {
+            return !ColumnsOnly;
+        }
 
         /// <summary>
         /// Child rows whose RuleConfigID equals this ID, so each RuleConfigEntityType belongs to
@@ -65,8 +93,27 @@
         [Association(ThisKey = "ID", OtherKey = "RuleConfigID")]
         public List<RuleConfigEntityType> EntityTypes { get; set; }
 
+        /// <summary>
+        /// Found by Json.NET through its name, which has to follow the EntityTypes property. No
+        /// column here stands in for the list; without it, the children are found only by their
+        /// RuleConfigID.
+        /// </summary>
+        public bool ShouldSerializeEntityTypes()
+        {
+            return !ColumnsOnly;
+        }
+
         [Association(ThisKey = "ProcessID", OtherKey = "ID")]
         public Process Process { get; set; }
+
+        /// <summary>
+        /// Found by Json.NET through its name, which has to follow the Process property.
+        /// ProcessID is written either way.
+        /// </summary>
+        public bool ShouldSerializeProcess()
+        {
+            return !ColumnsOnly;
+        }
 
         /// <summary>
         /// Json.NET writes the status as its enum name; null means no status is set.
@@ -85,6 +132,15 @@
         public UserConfig UserConfig { get; set; }
 
         /// <summary>
+        /// Found by Json.NET through its name, which has to follow the UserConfig property.
+        /// UserConfigID is written either way.
+        /// </summary>
+        public bool ShouldSerializeUserConfig()
+        {
+            return !ColumnsOnly;
+        }
+
+        /// <summary>
         /// Kept as plain nullable text.
         /// </summary>
         [Column(Name = "Filters")]
